The two numeric key filters used by the cheque forms each spell out the same rule for which keys a numeric box accepts: digits, backspace and, under some condition, a dot. The only real difference is where that condition comes from. Because the rule is written twice, changing it (for example, to accept another editing key) means touching both filters and keeping them identical by hand. The rule should live in one place, with the dot-once variant expressed in terms of the plain one. Every box must accept and reject exactly the keys it does today.

The key filters region holds two public methods that the forms call from their KeyPress handlers. Numeric takes the event args and a flag and sets e.Handled to the negation of "the key is a digit, or a backspace, or a dot while allowDot is true". NumericWithDot takes the event args and the text box and sets e.Handled to the negation of "the key is a digit, or a backspace, or a dot while the box's text has no dot yet". These are the same expression. The only difference is the source of the boolean that guards the dot: in one it is a parameter, in the other it is computed from box.Text.Contains(".").

That duplication is the weakness. The character class a numeric box accepts is a single business rule for the whole program, since amounts, offsets and sizes on the cheque layout all go through these filters. The callers use Numeric(e, false) for whole-number boxes and NumericWithDot(e, txtPartyLeft) for the layout offsets. Today, if someone decides a numeric box should also let through, say, Delete or a control key, they have to remember that the rule exists twice and keep the two copies in step. The first time they drift, some boxes behave differently from others for no visible reason.

The fix I want is to state the rule once. I will pull the predicate into a private static helper that takes the key character and the allowDot flag and returns whether the key belongs in a numeric box. Numeric then sets e.Handled to the negation of that helper. NumericWithDot no longer repeats anything. It calls Numeric with allowDot set to whether the box still lacks a dot. That way the dot-once filter reads as what it is: the plain numeric filter with the dot allowed only until one is present.

I thought about simply making NumericWithDot delegate to Numeric and stopping there. That alone removes the duplication. But it leaves the rule buried inside an event-mutating method, and splitting the pure decision from the act of setting e.Handled costs almost nothing. It also gives a single spot a future reader can find and a test can call conceptually. The helper stays private and static, because it touches no instance state and nothing outside this class should depend on it. I am not going the other way, with Numeric calling NumericWithDot, because Numeric has no box to pass. Threading a nullable box through would make the common case more awkward. The public signatures of both methods stay exactly as they are, so the calls from the forms compile and behave unchanged.

Now the behaviour, case by case. With the box text "12" and the key '.', the present NumericWithDot evaluates the dot branch as true and sets Handled to false, so the dot goes in. The new version computes allowDot as true, the helper returns true, and Handled becomes false, so it is the same. With the box text "1.2" and the key '.', the present code finds that Contains(".") is true, so the dot branch is false. The key is neither digit nor backspace, so Handled is true. The new version passes allowDot false, the helper returns false, and Handled is true. With the key '5' both versions return early on the digit test, and with '\b' both let it through. A letter such as 'a' is rejected by both. Numeric(e, false) with '.' gives Handled true before and after, and Numeric(e, true) with '.' gives false before and after.

There is one small difference in evaluation order that I checked. The present NumericWithDot only reads box.Text when the key is '.', because of short-circuiting. The new version reads box.Text.Contains(".") on every keystroke before calling Numeric. For a real text box this is a cheap string scan and has no side effects, so the result is identical. The one place it could matter is a null box. A null box would now throw on every key instead of only on the '.' key. But the callers pass a concrete form control, so that path is not reached in practice, and I am not adding a null guard since that would be a change of its own.

The summary comments need attention too. Numeric's summary still describes what it does and stays as it is. NumericWithDot's summary stays true, and I will extend it to say that it is the same filter as Numeric with the dot allowed only while the box has none, so readers see the relationship. The helper gets its own summary describing the accepted keys. Nothing else in the file depends on these filters. The grid helpers, the shared static layout fields and insert_update_delete are untouched, so the region boundaries and everything the forms read and write stay as they are.

A test for this should pin down the helper's truth table and the two public filters' effect on e.Handled. The helper should accept each digit and backspace regardless of the flag, accept '.' only when the flag is true, and reject letters, spaces and '-' either way. NumericWithDot should let a dot through for a box holding "12" or an empty box, and block it for a box holding "1.2" or ".". Numeric with false should block the dot. These cases are exactly the ones where the two old copies had to agree, so they guard the consolidation directly.

I also considered whether the existing behaviour around a selected dot should be fixed. When the user selects the dot and types a new one to replace it, the keystroke is blocked today because the text still contains a dot. That is a behavioural question, not a simplification, and this work must keep every box accepting and rejecting the same keys. So I leave it exactly as it is.

@@ -39,15 +39,24 @@
         /// </summary>
         public void Numeric(KeyPressEventArgs e, bool allowDot)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '\b' || (allowDot && e.KeyChar == '.'));
+            e.Handled = !IsNumericKey(e.KeyChar, allowDot);
         }
 
         /// <summary>
-        /// Lets digits, backspace and one '.' into the box.
+        /// Lets digits, backspace and one '.' into the box: the same filter as Numeric,
+        /// with the dot allowed only while the box has none yet.
         /// </summary>
         public void NumericWithDot(KeyPressEventArgs e, TextBox box)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '\b' || (e.KeyChar == '.' && !box.Text.Contains(".")));
+            Numeric(e, !box.Text.Contains("."));
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs in a numeric box: a digit, backspace, or '.' when allowDot is set.
+        /// </summary>
+        private static bool IsNumericKey(char key, bool allowDot)
+        {
+            return char.IsDigit(key) || key == '\b' || (allowDot && key == '.');
         }
 
         #endregion
